A retreating character holding still in the surrender pose walks off on the very first tick that sees a target cell other than its own. A target that appears for one tick, or changes every tick, is enough to break the pose. We want whoever creates this state to be able to ask, optionally, that the same target stay set for a chosen number of further ticks before the unit leaves. A changed or withdrawn target starts the wait again, as does each new entry into the state. Units created without the option must behave exactly as they do today.

The hold in place ends, as far as movement goes, on a single condition: targetCellIndex is not -1 and differs from the unit's own cellIndex. When both parts are true on a tick, isFinished is set and nextState becomes RetreatMove. Nothing remembers what the target was on the previous tick, so a value that exists for one tick counts the same as a deliberate order. For a state whose whole purpose is to keep a surrendering unit standing, that is a rather thin test.

What is missing is a small amount of memory: which target is being considered, and for how many ticks it has lasted. I keep both in the state itself, because the decision to leave is made here and the wait means nothing outside the surrender pose. Putting the delay wherever targetCellIndex is written would probably touch every kind of movement, not just the one that follows a surrender.

The wait has to be optional. UnitCharacter builds this state with the owner as its only argument, and that line must keep compiling and keep its present behaviour. A trailing constructor parameter with a default of 0 does that: the class takes the number when someone wants it, and 0 means no additional ticks. I prefer this to a hard-coded delay, which would change the feel of every retreating unit, and to a settable member, which would allow the number to change halfway through a wait.

I count ticks and not seconds. The state already works per tick, and counting its own calls needs no clock, so the wait only advances while the state is actually being run. The cost is that the real duration depends on how often the state is run, so whoever picks a number has to choose it with that rate in mind. The parameter name says ticks to make this plain.

Take a unit on cell 4 whose target reads 7, 9, 7, 7, 7 over five ticks. Today it finishes toward RetreatMove on the first tick, because 7 is neither -1 nor 4. With the option at 2, the first tick starts considering 7 with a count of 0, the second switches to 9 and the third back to 7, each time at 0 again. The fourth brings the count to 1 and the fifth to 2, so the unit leaves on the fifth. With the default of 0, the first tick already satisfies 0 >= 0 and the unit leaves at once, as now.

A withdrawn target needs care too. If the sequence is 7, -1, 7, the middle tick must not be skipped over, or the count would carry on as though 7 had never gone away. So when the condition fails, either through -1 or through a target equal to the current cell, the pending target is forgotten. I use -1 for "nothing pending", which matches the meaning the existing comment gives it, and it cannot collide with a real candidate because -1 never passes the condition. A negative option value simply acts like 0, since the count starts at 0.

Entry matters as well, since the state object is created with the unit and probably entered many times over its life. Without a reset, a unit that left for cell 7 and later came back with 7 still set would find its old count and go straight off again. Clearing the pending target in _OnEnter, next to where the surrender animation is chosen, makes each hold start fresh. The header comment also describes the handover to RetreatMove, so it should mention the optional wait.

A test should pin the default first: one run with a foreign target finishes toward RetreatMove. Then, with the option at 2, it should check that two runs with a steady target do not finish and the third does, that a changed target, a -1, or a target equal to the current cell each restart the count, and that leaving and entering again does too.

@@ -2,7 +2,8 @@
  * Holds a retreating character in place with the surrender animation and marks the Retreat buff as
  * no longer moving. A special retreat leaves at once for `SearchBeforeWin` and does nothing per
  * tick. Otherwise it ends on death or when the retreat status clears. It hands over to
- * `RetreatMove` when a target cell other than the current one is set.
+ * `RetreatMove` when a target cell other than the current one is set. The creator of the state can
+ * ask for that target to stay the same for some further ticks before the unit leaves.
  */
 using cfg.BuffCfg;
 using Gameplay.Buff;
@@ -14,12 +15,26 @@
 {
     public class FullStateRetreatStay : BaseCharacterState
     {
-        public FullStateRetreatStay(UnitCharacter owner) : base(owner, EFullStateType.RetreatStay) { }
+        // Further ticks the same target must stay set before the unit leaves. With 0 it leaves on
+        // the first tick that sees a target.
+        private readonly int moveConfirmTicks;
+
+        // Target being confirmed (-1 means none) and the further ticks it has lasted so far.
+        private int pendingCellIndex = -1;
+        private int pendingTicks;
+
+        public FullStateRetreatStay(UnitCharacter owner, int moveConfirmTicks = 0)
+            : base(owner, EFullStateType.RetreatStay)
+        {
+            this.moveConfirmTicks = moveConfirmTicks;
+        }
 
         protected override void _OnEnter(NBaseState exitState, object param)
         {
             base._OnEnter(exitState, param);
 
+            // The state object is reused, so a wait from an earlier stay must not carry over.
+            ClearPendingTarget();
             owner.cAnim.targetFullAnim = "surrender";
             
             StatusBuffRetreat statusBuffRetreat = owner.buffManager.GetBuffByType(EBuffType.Retreat) as StatusBuffRetreat;
@@ -67,9 +82,38 @@
             if (owner.controlData.targetCellIndex != -1 &&
                 owner.controlData.targetCellIndex != owner.transData.cellIndex)
             {
-                isFinished = true;
-                nextState = EFullStateType.RetreatMove;
+                if (ConfirmTarget(owner.controlData.targetCellIndex))
+                {
+                    isFinished = true;
+                    nextState = EFullStateType.RetreatMove;
+                }
             }
+            else
+            {
+                ClearPendingTarget();
+            }
+        }
+
+        // Called once per tick with a valid target. A different target starts the wait again.
+        private bool ConfirmTarget(int cellIndex)
+        {
+            if (cellIndex != pendingCellIndex)
+            {
+                pendingCellIndex = cellIndex;
+                pendingTicks = 0;
+            }
+            else
+            {
+                pendingTicks++;
+            }
+
+            return pendingTicks >= moveConfirmTicks;
+        }
+
+        private void ClearPendingTarget()
+        {
+            pendingCellIndex = -1;
+            pendingTicks = 0;
         }
 
         protected override void _OnExit(NBaseState exitState, object param)
